The test for application status rules says the registry key is missing and that every entry starts from its default, but it checks neither. A key left behind by an earlier run would go unnoticed. After saving, it counts the stored values without checking them. The test should make sure the key is really absent, check the starting state, and confirm that the saved states read back.

AppStatusRules builds an AppStatusCollection over HKEY_CURRENT_USER\Software\Tests\NoSuchKey. Its comment says a missing key is accepted and every entry starts from its default. The loop right after it sets every entry to Disabled at once, so the starting state is never looked at. Nothing guarantees the key is missing either. SaveStatus creates the key before CreateKey marks it for cleanup. If a run stops between those two calls, the key stays behind with values in it. The next run then reads a collection that was filled from that leftover key, and the test still passes without testing what its comment claims. So the test has a real gap: it can report success for a case it never ran.

The save check has the same weakness. It opens the key and compares ValueCount with status.Count. That shows one value per entry was written, but not that the values hold the disabled state. If every value were stored as Enabled, or with the wrong number, the count would still match.

I want to keep the fix inside this test. First, I delete the key with Registry.CurrentUser.DeleteSubKeyTree(path, false). The other settings test already clears SmartTagRoot this way, and passing false means nothing is thrown when the key is absent. Then, inside the loop, I assert each entry's AppStatus and IsDirty before changing it, and assert IsDirty right after. The expected default is Enabled. I infer that from the neighbouring test, where entries with no stored value show up in GetEnabledApplicationNames, so a collection over an empty key is probably all Enabled. IsDirty should start false and become true once the status changes, which matches how index 0 behaves in that test. To avoid repeating the literal, I put the path in a const, as AppStatusSavesOnlyWhatChanged already does.

Second, after SaveStatus, I keep the ValueCount check and also walk key.GetValueNames(), asserting that each value equals (int)ApplicationStatus.Disabled. That is the same boxed-int comparison the other test uses for OMain. Then a fresh AppStatusCollection over the same path must report "All Applications Disabled". That proves the written values read back, not just that the in-memory collection changed. The later assertions stay as they are: setting IsDirty to true throws, an index of status.Count throws, and an HKEY_USERS path is rejected.

Here are two examples. Say an earlier run left NoSuchKey holding five Disabled values. Today the collection loads them, the loop sets Disabled again, and the test passes without ever seeing a missing key. With the change, the key is removed first, so every entry must start as Enabled and clean. Now say SaveStatus wrote 0 for every entry. Today ValueCount still equals Count and the test passes. With the change, the per-value check fails, and so does the fresh collection's name list.

@@ -110,17 +110,33 @@
         [Fact]
         public void AppStatusRules()
         {
-            // A missing key is accepted, and every entry starts from its default.
-            AppStatusCollection status = new AppStatusCollection(@"HKEY_CURRENT_USER\Software\Tests\NoSuchKey");
+            const string path = @"Software\Tests\NoSuchKey";
+            // Make sure the key really is missing, even if an earlier run left it behind.
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            // A missing key is accepted, and every entry starts from its default: enabled and
+            // not dirty. Changing the status marks the entry dirty.
+            AppStatusCollection status = new AppStatusCollection(@"HKEY_CURRENT_USER\" + path);
             for (int i = 0; i < status.Count; i++)
+            {
+                Assert.Equal(ApplicationStatus.Enabled, status[i].AppStatus);
+                Assert.False(status[i].IsDirty);
                 status[i].AppStatus = ApplicationStatus.Disabled;
+                Assert.True(status[i].IsDirty);
+            }
 
             Assert.Equal("All Applications Disabled", status.GetEnabledApplicationNames());
             // Every entry is dirty, so saving creates the key and writes one value each. Opening
             // it with CreateKey marks it for removal after the test.
             status.SaveStatus();
-            using (RegistryKey key = CreateKey(Registry.CurrentUser, @"Software\Tests\NoSuchKey"))
+            using (RegistryKey key = CreateKey(Registry.CurrentUser, path))
+            {
                 Assert.Equal(status.Count, key.ValueCount);
+                // Each stored value is the disabled state that was set.
+                foreach (string name in key.GetValueNames())
+                    Assert.Equal((int)ApplicationStatus.Disabled, key.GetValue(name));
+            }
+            // A fresh collection reads the saved states back.
+            Assert.Equal("All Applications Disabled", new AppStatusCollection(@"HKEY_CURRENT_USER\" + path).GetEnabledApplicationNames());
             // Setting IsDirty to true from outside throws.
             Assert.Throws<InvalidOperationException>(() => status[0].IsDirty = true);
             // An index equal to Count throws ArgumentException.
